The expense export always writes every expense on record, so anyone who needs just one month or one tax year has to export everything and delete rows in Excel by hand. Let a caller limit the export to expenses dated from a given day, up to and including a given day, or both. A range that runs backwards should be refused. Exports that give no dates must work as they do now.

The expense query is a fixed string, a select of five columns from Expense with no condition, and exportAllExpenses takes no arguments. There is therefore no way to ask for a period: an expense from years ago comes out alongside one from last week. ExpenseDate is already among the selected columns, so the data needed to narrow the export is there and only the means to pass a range is missing.

I give the method two optional nullable dates, fromDate and toDate, both defaulting to null. The export form calls exportAllExpenses with no arguments, and that call still compiles and yields the same select text with no parameters. A separate method for a period would have to repeat the workbook handling for the sake of one condition. Deleting rows from the sheet after it is filled would read everything first and depend on how Excel stores the dates. Filtering in the query is the smallest step, and the bounds go in as SqlParameter values, so no date has to be formatted into the SQL text and regional settings play no part.

The upper bound needs care. If ExpenseDate carries a time of day, comparing it with midnight of the last day would lose nearly all of that day. I therefore take the date part of each bound and compare with less than the day after toDate. For fromDate 1 March 2024 and toDate 31 March 2024, the present query returns every row whatever its date; the new one asks for ExpenseDate >= 2024-03-01 and ExpenseDate < 2024-04-01, so an expense at 15:30 on 31 March is included and one at midnight on 1 April is not. With only toDate given, the condition starts with Where rather than And, which is what the joiner variable takes care of. I assume ExpenseDate is a date type in the database, which still has to be checked.

A reversed range, say from 10 May to 1 May, would otherwise quietly match nothing and leave an expense sheet without any expenses. I throw an ArgumentException for it before Excel is started, so there is no process to clean up. The comparison uses the date parts, so the same day on both sides is a valid one-day range even if the times are reversed. Rows with no ExpenseDate, if the table allows them, drop out as soon as either bound is set, which seems right for a period export. A toDate on the last day of year 9999 makes AddDays overflow, an extreme I leave alone.

The categories are not dated, so the range is meant for expenses only, and I say so in the comment at the top. A test should pin down the four combinations of bounds, an expense late on the last day, a single-day range, and the refusal of a reversed one. The call without arguments deserves its own check that all rows still appear, since that is what the form relies on today.

@@ -4,7 +4,8 @@
  * query's SqlDataReader is handed to populateSpreadsheet while still open, and the reader and the
  * shared conn field are closed in a finally afterwards. Database errors are only shown in a
  * message box, and the export carries on. Excel is quit after saving whether or not the save
- * succeeds.
+ * succeeds. An optional date range limits which expenses are exported; the categories are always
+ * exported in full.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +27,14 @@
          //--------------------Export Expenses--------------
 
 
-        public static void exportAllExpenses()
+        // Both dates are optional and inclusive, and only their date part counts. Without them
+        // every expense is exported.
+        public static void exportAllExpenses(DateTime? fromDate = null, DateTime? toDate = null)
         {
+            // Checked before Excel is started, so a refused range leaves no process behind.
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+                throw new ArgumentException("The start date must not be later than the end date.");
+
             // Starts a separate Excel instance, which the finally after SaveAs quits and releases.
             Microsoft.Office.Interop.Excel._Application excel = new Microsoft.Office.Interop.Excel.Application();
             object missing;
@@ -43,7 +50,24 @@
                 conn = CrmDatabase.GetConnection();
                 conn.Open();
 
-                SqlCommand myCommand = new SqlCommand("Select ExpenseDate,CategoryNameId,Amount,ReferenceNumber,Notes From Expense", conn);
+                string query = "Select ExpenseDate,CategoryNameId,Amount,ReferenceNumber,Notes From Expense";
+                string joiner = " Where ";
+                SqlCommand myCommand = new SqlCommand();
+                myCommand.Connection = conn;
+                if (fromDate.HasValue)
+                {
+                    query += joiner + "ExpenseDate >= @FromDate";
+                    joiner = " And ";
+                    myCommand.Parameters.Add("@FromDate", SqlDbType.DateTime).Value = fromDate.Value.Date;
+                }
+                if (toDate.HasValue)
+                {
+                    // Compares with the start of the next day, so expenses with a time of day on
+                    // the last day are included.
+                    query += joiner + "ExpenseDate < @BeforeDate";
+                    myCommand.Parameters.Add("@BeforeDate", SqlDbType.DateTime).Value = toDate.Value.Date.AddDays(1);
+                }
+                myCommand.CommandText = query;
                 myCommand.CommandType = CommandType.Text;
                 // The reader must stay open until populateSpreadsheet has consumed it, so closing
                 // waits for the finally.
